The screen printout appears again whenever a menu's tab panels change, yet it never says which tab's panel is showing, so the reader has to guess from the texts. For each menu printed, list its tabs with their panels and whether each is shown or hidden.

The header comment says a new screen is printed when, among other things, the tabs' panels shown change. The part that prints a menu, though, writes one line with the menu's type and path and then goes straight to its texts. So a tab switch can cause a printout that never names what caused it. If the newly opened panel holds only art, or the same texts as the old one, the reader has almost nothing to go on.

I want to put the tabs right under the menu line, ahead of the texts, because they explain which texts follow. I could print only the open panel, but listing every tab that has a panel with a shown or hidden state also reveals two panels open at once, or none. That is exactly the kind of mistake a text screen should expose. I search for tabs with inactive objects included, so a tab whose own object is switched off still appears. The state comes from the panel's activeSelf, which is the panel's own switch and not whether its parents are active too.

Take a menu with tabs Audio and Video that open AudioPanel and VideoPanel, all directly under it. After a switch to Video, the present output is the menu line and then whatever texts are active. With the change, the menu line is followed by "    tab Audio: panel AudioPanel hidden" and "    tab Video: panel VideoPanel shown", and then the same texts. A menu without tabs prints as it does today.

Menus can sit inside menus, and the comment on the text loop says an inner menu's text belongs to that inner menu. Tabs need the same rule, or they would be listed twice, so I compare the tab's nearest menu with the one being printed. I test the tab and not its panel, since a panel may itself be a menu or live elsewhere. A tab with no panel assigned has no state to report and is skipped. A test should pin down both states, a nested menu's tabs appearing once, and the skipped tab. Anything that compares whole printouts will notice the extra lines, so that probably needs checking. The header comment should mention the tabs as well.

@@ -1,8 +1,8 @@
 // The screen, as text: at the end of each frame the player looks at what a screen would show, and each
 // time the focused menu context, the active menus, their tabs' panels shown, the selected object or the players'
 // devices change, it prints them (the selected object with its place among the items of its list; each player with
-// the devices paired to it) with the texts that the menus' active text components hold (art is not drawn: only texts
-// are shown).
+// the devices paired to it; each menu with its tabs, the panel that each tab opens and whether that panel is shown or
+// hidden) with the texts that the menus' active text components hold (art is not drawn: only texts are shown).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +68,16 @@
             foreach (IMenu menu in menus)
             {
                 screen.AppendLine($"  menu {menu.GetType().Name} ({PathOf(menu.transform)})");
+                // Every tab that has a panel, inactive tabs too: a change of any panel's state prints the screen again.
+                foreach (Drasario.CoreUI.Tab tab in menu.GetComponentsInChildren<Drasario.CoreUI.Tab>(true))
+                {
+                    // A tab inside a menu within this one is listed with that menu.
+                    if (tab.ToggableObject == null || tab.GetComponentInParent<IMenu>() != menu) continue;
+                    string tabPath = RelativePath(menu.transform, tab.transform);
+                    string panelPath = RelativePath(menu.transform, tab.ToggableObject.transform);
+                    string state = tab.ToggableObject.activeSelf ? "shown" : "hidden";
+                    screen.AppendLine($"    tab {tabPath}: panel {panelPath} {state}");
+                }
                 foreach (TMP_Text text in menu.GetComponentsInChildren<TMP_Text>(false))
                 {
                     // A text inside a menu within this one is shown with that menu.
